The half dial for text orientation can only be worked with the mouse. It never takes keyboard focus, so someone tabbing through the box skips it, and a mouse user has no way to nudge the hand by a single degree after a rough click. Make the dial reachable with Tab and by clicking. Up and Down should turn it one degree, Page Up and Page Down should go to the next dot, and Home and End to -90 and 90. From stacked text or no angle, keys start from horizontal. Angles chosen by mouse stay the same.

The dial derives from FrameworkElement, which is not focusable by default, and its constructor sets only minimum sizes and the load handlers. Every route to a new angle goes through a mouse position: button down and captured moves hand a point to SetAngle, which turns it into degrees through AngleOf. Without focus no key event ever lands on the element, so a keyboard user cannot reach it.

Mouse users lose something too. On a dial with a radius of about 50 pixels, one degree at the rim is less than a pixel of travel, so hitting exactly 37 by dragging is mostly luck. One-degree keys after a rough click solve that, and a key that goes from dot to dot makes the drawn marks useful as stops.

The first step is making the element focusable in its constructor, which also makes it a tab stop under WPF's default navigation. That adds one stop to the tab order of whatever box holds the dial, which is intended. I add no focus drawing of my own: the framework's default focus visual appears around an element focused by keyboard, and it works even when the hand is hidden. An extra ring in OnRender would duplicate it and need redraws on focus changes.

A click should also move focus to the dial, otherwise the arrow keys would keep going to whichever control had focus before. I call Focus before the capture and before the angle is set. If a text box elsewhere in the dialog writes its content back on losing focus, which is probable for an angle entry but still has to be checked, that write happens first and the clicked angle has the last word. The reverse order could let a stale number overwrite the click.

For the key arithmetic I want a pure static function beside AngleOf, taking an angle and a key and returning the new angle, or null for a key the dial does not use. AngleOf is already internal and static, so the same shape keeps the arithmetic testable without a window. The nullable result also lets the handler tell a key it owns from one it must let pass.

Up adds a degree and Down takes one away, matching the dial, where 90 is up and -90 is down. Home goes to the lowest angle and End to the highest, the convention a WPF slider follows. I leave Left and Right alone: on a half circle opening to the right they have no obvious sense of rotation, and unhandled they remain available for moving between controls.

Page Up and Page Down need care with negative angles. Integer division in C# rounds towards zero, so from -50 a naive step up computes -50 / 15 = -3, adds one and lands on -30, jumping over the dot at -45. Using floor for the upward step gives -4, then -3, then -45. Ceiling does the same job downwards: from 50 it gives 4, then 3, then 45. An angle already on a dot moves a whole step, so 45 goes up to 60.

Results are clamped to the range of the dial, so Up at 90 yields 90 again. The handler still marks that key as handled. If it did not, WPF's directional navigation could take the arrow and move focus to a neighbouring control just as the user reaches the end of the scale. Keys combined with a modifier are ignored, since combinations such as Ctrl with Page Up may belong to the surrounding dialog.

The starting angle matters when no hand is shown. While the host has stacked text it may still hold an old angle, and stepping from a number nobody can see would be confusing, so both IsVIndent and a missing value count as zero. I deliberately do not treat IsHideHand that way. SetAngle clears IsVIndent but not IsHideHand, so if that flag stayed set, every press of Up would start from zero again and stick at 1. Using the host's value there keeps repeated presses moving.

SetAngle currently takes a point and computes the angle itself. I keep that form for the two mouse handlers and let it pass on to a form taking whole degrees, which clears IsVIndent, sets the value and redraws. The key handler uses the second form, so both kinds of input leave the host in the same state. Because I see only that the host's value is nullable and numeric, I round it through double, which works whether it holds an integer or a fraction.

The numbers -90, 90 and 15 now matter in three places: the clamp in AngleOf, the key steps and the loop that draws the dots. Constants tie them together, so Page Up cannot drift away from the dots on screen. The values are those the loop and clamp use today, so the dots stay where they are. Today a click 30 right of and 30 above the centre sets 45, and pressing Up afterwards does nothing. With the new handler the click still sets 45, Up then gives 46 and Page Up gives 60. The comments describing mouse-only input need to mention keys as well.

Tests should pin the static function: 45 with Up gives 46, 50 with Page Up gives 60 and with Page Down 45, -50 with Page Up gives -45, 90 with Up stays 90, Home and End give -90 and 90, and Left gives null. A test with a real host should start from stacked text holding some old angle, press Up, and expect the value 1 with IsVIndent cleared. A manual pass should confirm the tab order and that a click overrides a half-typed number in the dialog.

@@ -1,10 +1,11 @@
 /*
- * Draws a half-circle angle picker and turns mouse input into a text angle on its host. On load it
- * walks up the visual tree, falling back to the logical tree, to the nearest TextRotationControl.
- * It then redraws whenever that host's value, IsVIndent or IsHideHand changes, and on unload it
- * detaches those handlers. A click captures the mouse, and every move while captured sets the
- * host's angle from AngleOf and clears IsVIndent. Rendering draws 13 dots at 15-degree steps on a
- * radius fitted to the size, then the hand, a red tip and a rotated label at the host's angle.
+ * Draws a half-circle angle picker and turns mouse and keyboard input into a text angle on its
+ * host. On load it walks up the visual tree, falling back to the logical tree, to the nearest
+ * TextRotationControl. It then redraws whenever that host's value, IsVIndent or IsHideHand changes,
+ * and on unload it detaches those handlers. A click takes the focus and captures the mouse, and
+ * every move while captured sets the host's angle from AngleOf and clears IsVIndent. With the focus,
+ * the keys listed at AngleAfterKey do the same in steps. Rendering draws 13 dots at 15-degree steps
+ * on a radius fitted to the size, then the hand, a red tip and a rotated label at the host's angle.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,23 @@
 {
     /// <summary>
     /// The half dial of the text orientation box: dots every 15 degrees from -90 to 90 and a hand
-    /// at the current angle. Clicking or dragging sets the angle of the
+    /// at the current angle. Clicking, dragging or pressing keys sets the angle of the
     /// <see cref="TextRotationControl"/> it sits in; the hand is hidden while that control shows
     /// stacked (vertical) text or no angle.
     /// </summary>
     internal class Rotary : FrameworkElement
     {
+        private const int MinAngle = -90;
+        private const int MaxAngle = 90;
+
+        /// <summary>
+        /// The degrees between two neighbouring dots, which Page Up and Page Down step along.
+        /// </summary>
+        private const int DotStep = 15;
+
         /// <summary>
         /// Null until the element is loaded inside a TextRotationControl, and again after unload;
-        /// while it is null, clicks are ignored and no hand is drawn.
+        /// while it is null, clicks and keys are ignored and no hand is drawn.
         /// </summary>
         private TextRotationControl _host;
 
@@ -33,6 +42,8 @@
         {
             MinWidth = 80;
             MinHeight = 120;
+            // A plain FrameworkElement takes no focus, and without focus it gets no key events.
+            Focusable = true;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -108,7 +119,43 @@
             double dx = Math.Max(0, point.X - center.X);
             double dy = center.Y - point.Y;
             double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
-            return (int)Math.Round(Math.Max(-90, Math.Min(90, degrees)));
+            return (int)Math.Round(Math.Max(MinAngle, Math.Min(MaxAngle, degrees)));
+        }
+
+        /// <summary>
+        /// The angle a key leads to from the given one: Up and Down turn by one degree, Page Up and
+        /// Page Down go to the next dot, Home and End go to the lowest and the highest angle. Null
+        /// for any other key.
+        /// </summary>
+        internal static int? AngleAfterKey(int angle, Key key)
+        {
+            int next;
+            switch (key)
+            {
+                case Key.Up:
+                    next = angle + 1;
+                    break;
+                case Key.Down:
+                    next = angle - 1;
+                    break;
+                case Key.PageUp:
+                    // Integer division rounds towards zero and would skip a dot below 0: from -50
+                    // the next dot up is -45, not -30.
+                    next = ((int)Math.Floor(angle / (double)DotStep) + 1) * DotStep;
+                    break;
+                case Key.PageDown:
+                    next = ((int)Math.Ceiling(angle / (double)DotStep) - 1) * DotStep;
+                    break;
+                case Key.Home:
+                    next = MinAngle;
+                    break;
+                case Key.End:
+                    next = MaxAngle;
+                    break;
+                default:
+                    return null;
+            }
+            return Math.Max(MinAngle, Math.Min(MaxAngle, next));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -116,6 +163,9 @@
             base.OnMouseLeftButtonDown(e);
             if (IsEnabled && _host != null)
             {
+                // The focus moves first, so that whatever another control does on losing it comes
+                // before the clicked angle is set.
+                Focus();
                 // Capturing keeps move events coming during a drag, even outside the element,
                 // until button up releases the capture.
                 CaptureMouse();
@@ -142,9 +192,35 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _host == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Stacked text and a missing angle both count as horizontal, so the first key never
+            // steps from an old angle that is not shown.
+            int current = _host.IsVIndent || !_host.Value.HasValue
+                ? 0
+                : (int)Math.Round((double)_host.Value.Value);
+            int? next = AngleAfterKey(current, e.Key);
+            if (next.HasValue)
+            {
+                SetAngle(next.Value);
+                // Handled even at the ends of the dial, so that an arrow key there does not move
+                // the focus to another control.
+                e.Handled = true;
+            }
+        }
+
         private void SetAngle(Point point)
         {
-            int angle = AngleOf(Center, point);
+            SetAngle(AngleOf(Center, point));
+        }
+
+        private void SetAngle(int angle)
+        {
             // Setting an angle clears IsVIndent, because the hand is hidden while IsVIndent is
             // set.
             _host.IsVIndent = false;
@@ -160,7 +236,7 @@
             // A transparent fill over the whole area makes every point hit-testable, so clicks
             // between the dots still reach the element.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
-            for (int degrees = -90; degrees <= 90; degrees += 15)
+            for (int degrees = MinAngle; degrees <= MaxAngle; degrees += DotStep)
             {
                 double rad = degrees * Math.PI / 180;
                 var dot = new Point(center.X + radius * Math.Cos(rad), center.Y - radius * Math.Sin(rad));
